Every start of the program rewrites all the working files in the Belge folder (two images, the help file and three templates), even when the copies on disk are already correct. That is needless disk writing on the startup path. A start that finds these files up to date should write none of them, while a missing, truncated or altered file must still be restored to the shipped content. It is fine that untouched files keep their old modification time, and that start-up no longer fails over an up-to-date file that cannot be written.

ResourceDosyalariAktar prepares the files the program needs, and PrgA calls it, so I take it to run once per start. The part that fills the Belge folder has no condition on it. It creates the folder, saves two images as 64.png and 128.png, then pushes four byte arrays through File.WriteAllBytes for eDefter.Hlp, Teslim.dotx, Bl_Onceki.xltx and Gt_Dort.xltx. The comment above says it plainly: everything there is overwritten on every call.

The content comes from embedded resources, so it changes only when the program itself changes. On nearly every start the six writes therefore replace a file with an identical one. Each write truncates the file, sends all its bytes again and moves its modification time, which probably also makes virus scanners and backup tools look at it afresh. None of that buys anything when the bytes already match.

The overwriting does have one useful effect that I want to keep: a template somebody has edited, or a file cut short by an interrupted write, is put right at the next start. That rules out the cheapest fix, a plain existence test such as the one the comment implies for the three files above. With it, a damaged Teslim.dotx would stay damaged, and a newer program would go on using the old template.

I also considered comparing timestamps with the program file, or keeping a small marker that records which version last unpacked. Both are quicker than looking at the content, but both trust something other than the content. A template edited yesterday is newer than the program and would pass a date test, and a marker says nothing about what happened to the files afterwards. Comparing the bytes is the only one of these that keeps the present guarantee.

So the rule becomes: write a file only if what is on disk differs from what would be written. FarkliysaYaz holds that rule and AyniIcerik does the comparison. The length is checked first through FileInfo, so a missing file or one of another size is settled without opening it. Only when the lengths agree is the file read, in blocks of 65536 bytes, stopping at the first byte that differs. Reading in blocks also avoids a second full copy of each template in memory, which File.ReadAllBytes would create.

Take content of three bytes, 1, 2, 3. If the file already holds 1, 2, 3, the present lines truncate it and write three bytes; the new ones find equal lengths, read the block, find no difference and leave the file alone. If it holds 1, 9, 3, the lengths agree but the comparison stops at index 1 and returns false, so File.WriteAllBytes runs and the file ends as 1, 2, 3, just as it does now. If it holds only 1, 2, the length 2 against 3 decides it at once.

The two images need a step of their own, because they arrive as image objects and not as bytes. ResmiFarkliysaYaz encodes the image into a MemoryStream and passes the result to the same rule. The encoding work therefore remains on every start; what goes away is the disk write. These are small pictures by their names, so I accept that rather than decode the file on disk and compare pixels, which would cost more and would miss differences outside the pixels.

Saving to a stream demands an explicit format, while the present call with only a path uses the format the image was loaded in. I pass ImageFormat.Png, since both targets are .png files and the resources are most likely PNG as well. If one of them turned out to be embedded in another format, its file would become a true PNG where today it would carry that other format under a .png name; that is worth a glance at the resources. The approach also relies on the encoder giving the same bytes for the same picture. Should it ever not, the only consequence is a write, as happens today.

Some edges are worth settling. Empty content against an empty file matches, because the read loop never runs and position 0 equals length 0. If the file grows between the length check and the read, the block holds more than the content has left, and the method returns false before it indexes past the end of the array. If it shrinks, the final position falls short and the answer is again false. In each case the fallback is the write we do now.

Failures still leave through the surrounding try, so the summary's promise of a warning and false when a step throws holds. The set of failures shifts slightly, though. A current file that is read-only, or that another program holds open while still sharing reads, makes the present write throw; under the new lines it needs no write and causes no failure. I see that as a gain and note it in the summary. Conversely, a file that can be written but not read would now fail at the comparison; that combination is so unusual that I do not add handling for it.

The paths, the order of the six files and the creation of the folder stay as they are, and the method keeps its signature, so PrgA and the existing test asserting a true result need nothing. The comment claiming that everything is overwritten becomes false and has to be reworded, and the description at the top should mention the new rule. The image type and ImageFormat need two using lines from System.Drawing, the library the image objects already come from.

A test should call the method once, set the modification time of all six files to an old date, call it again and check that the result is true and the dates have not moved. Then it should change one byte of Teslim.dotx without altering its length, shorten Gt_Dort.xltx and delete 64.png. After a further call all three must have their first content back, and the other three files must still carry the old date. The same-length case matters most, because a comparison that looked only at sizes would pass everything else.

@@ -1,13 +1,16 @@
 /*
  * Keeps the open project's state in two static structs, Bilgi and Data, and moves it between
  * memory and a project file. ResourceDosyalariAktar unpacks embedded resources into the roaming
- * application data folder and the working folder. DenetimDosyasiniKaydet writes a version string,
+ * application data folder and the working folder; in the working folder it writes only the files
+ * that are missing or differ. DenetimDosyasiniKaydet writes a version string,
  * then Bilgi, then Data with BinaryFormatter, and can first embed the current year's journal file.
  * DenetimDosyasiniOku reads the three parts back in that same order and then calls Altlar.
  * Proje_Kaydet settles which file is active, asking for a name when needed, before the write is
  * handed to Altlar.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -87,6 +90,8 @@
 
         /// <summary>
         /// Returns false after showing a warning if any step throws, and true otherwise.
+        /// A Belge file that is already up to date is only read, so it causes no failure when it
+        /// cannot be written.
         /// </summary>
         public static bool ResourceDosyalariAktar()
         {
@@ -116,22 +121,23 @@
                 }
 
 
-                // Unlike the three files above, everything written into Belge below is overwritten
-                // on every call.
+                // Unlike the three files above, the files in Belge are compared with the embedded
+                // content on every call. A missing or differing file is written again, a matching
+                // one is left untouched.
                 Genel.KlasörOluştur(PrgA.ÇalişmaKlasörü + "Belge");
 
                 Dizi = PrgA.ÇalişmaKlasörü + "Belge\\64.png";
-                Resources.denetim_64.Save(Path.GetFullPath(Dizi));
+                ResmiFarkliysaYaz(Path.GetFullPath(Dizi), Resources.denetim_64);
                 Dizi = PrgA.ÇalişmaKlasörü + "Belge\\128.png";
-                Resources.denetim_128.Save(Path.GetFullPath(Dizi));
+                ResmiFarkliysaYaz(Path.GetFullPath(Dizi), Resources.denetim_128);
                 Dizi = PrgA.ÇalişmaKlasörü + "\\Belge\\eDefter.Hlp";
-                File.WriteAllBytes(Dizi, Resources.eDefter_Yardim);
+                FarkliysaYaz(Dizi, Resources.eDefter_Yardim);
                 Dizi = PrgA.ÇalişmaKlasörü + "\\Belge\\Teslim.dotx";
-                File.WriteAllBytes(Dizi, Resources.Teslim_Tutanak);
+                FarkliysaYaz(Dizi, Resources.Teslim_Tutanak);
                 Dizi = PrgA.ÇalişmaKlasörü + "Belge\\Bl_Onceki.xltx";
-                File.WriteAllBytes(Dizi, Resources.Bl_Onceki);
+                FarkliysaYaz(Dizi, Resources.Bl_Onceki);
                 Dizi = PrgA.ÇalişmaKlasörü + "Belge\\Gt_Dort.xltx";
-                File.WriteAllBytes(Dizi, Resources.Gt_Dort);
+                FarkliysaYaz(Dizi, Resources.Gt_Dort);
             }
             catch
             {
@@ -139,6 +145,51 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes Icerik to Dosya unless the file already holds exactly these bytes.
+        /// </summary>
+        private static void FarkliysaYaz(string Dosya, byte[] Icerik)
+        {
+            if (!AyniIcerik(Dosya, Icerik)) File.WriteAllBytes(Dosya, Icerik);
+        }
+
+        /// <summary>
+        /// Encodes the image in memory first, so that it can be compared like any other file.
+        /// </summary>
+        private static void ResmiFarkliysaYaz(string Dosya, Image Resim)
+        {
+            using (MemoryStream Bellek = new MemoryStream())
+            {
+                Resim.Save(Bellek, ImageFormat.Png);
+                FarkliysaYaz(Dosya, Bellek.ToArray());
+            }
+        }
+
+        private static bool AyniIcerik(string Dosya, byte[] Icerik)
+        {
+            // A missing file or a different length is settled without opening the file.
+            FileInfo Mevcut = new FileInfo(Dosya);
+            if (!Mevcut.Exists || Mevcut.Length != Icerik.Length) return false;
+
+            using (FileStream Akim = new FileStream(Dosya, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] Tampon = new byte[65536];
+                int Konum = 0;
+                int Okunan;
+                while ((Okunan = Akim.Read(Tampon, 0, Tampon.Length)) > 0)
+                {
+                    // The file may have grown since its length was checked.
+                    if (Okunan > Icerik.Length - Konum) return false;
+                    for (int i = 0; i < Okunan; i++)
+                    {
+                        if (Tampon[i] != Icerik[Konum + i]) return false;
+                    }
+                    Konum += Okunan;
+                }
+                return Konum == Icerik.Length;
+            }
         }
 
         /// <summary>
